The level editor's options menu has no way to throw away unsaved work on the current map and go back to what is stored. Today a player has to switch to another map and back again, or use Delete, which removes the stored map. Add a confirmed "Revert Changes" entry that reloads the current map. It should only be usable when there are unsaved changes.

The screen tracks unsaved work in m_UnsavedChanges. Editing, renaming and similar actions set that flag, and Apply Changes clears it by exporting the map. No option simply reloads the slot the player is on. The workarounds are poor. Cycling to a neighbouring map and back takes a confirmation box and two reloads. Delete Map on a stored map removes it from the user level list and shifts later maps down, which is the opposite of what someone wanting to undo a rename intends.

The reload already exists. ChangeMap is the helper the map-cycling handlers call after moving m_UserLevelIndex. It loads whatever sits at that index into the editor, which probably means a fresh map named "New" for the empty slot, and it clears m_UnsavedChanges. Calling ChangeMap with the index unchanged is exactly a revert. After it I call UpdateMenuItems so the name, background and map labels refresh. I follow the pattern of the other destructive handlers: a MessageBoxScreen with the same Continue/Cancel usage text, and the real work done in the Accepted handler. RevertPressed also checks the flag itself, so a press can never discard anything silently.

The entry goes at the end of the menu, after Apply Changes and the trial-only Buy Game entry. That keeps the existing positions, the gap Draw inserts after the third entry, and the trial gating of Save and Buy exactly as they are. Its index is kept in a new field beside the other indices. Its enabled state follows m_UnsavedChanges. I set it once in the constructor from the unsavedchanges argument, then refresh it at the end of every Update, after the keyboard block that may have just set the flag. That way every handler that toggles the flag is covered without touching each one, the same way Save is already recomputed each frame.

Take a stored map at index 1 that the player renames to "Boss". Today the flag stays true and Save and Delete stay enabled until the player applies, deletes, changes the background or cycles away. With the change, Revert Changes becomes enabled, and accepting the box reloads index 1 under its stored name. The flag is false afterwards, so Revert disables itself on the next frame. A screen opened with unsavedchanges false shows the entry disabled from the start. A test should check that the name and the flag return to their stored state after the box is accepted.

@@ -43,6 +43,7 @@
         int m_DeleteIndex = -1;
         int m_SaveIndex = -1;
         int m_BuyGameIndex = -1;
+        int m_RevertIndex = -1;
 
         /// <summary>
         /// True when the editor holds work not yet exported into global.m_UserLevels; it decides
@@ -108,6 +109,9 @@
             {
                 m_SaveIndex = AddMenuEntry("Apply Changes", SavePressed, null, null, "");
             }
+            // Revert is appended last so the positions of the existing entries do not move.
+            m_RevertIndex = AddMenuEntry("Revert Changes", RevertPressed, null, null, "Discard unsaved work and reload this map.");
+            IsDisabled[m_RevertIndex] = !m_UnsavedChanges;
             // Replaces the placeholder labels with the current index, background and name.
             UpdateMenuItems();
         }
@@ -240,6 +244,26 @@
                     }
                 }
             }
+
+            // Revert only has something to discard while there are unsaved changes.
+            IsDisabled[m_RevertIndex] = !m_UnsavedChanges;
+        }
+
+        void RevertPressed(object sender, MenuInputEventArgs e)
+        {
+            if (m_UnsavedChanges)
+            {
+                MessageBoxScreen messageBox = new MessageBoxScreen("Reverting will erase all unsaved work.");
+                messageBox.m_UsageText = "!\n!$A! Continue   !$B! Cancel";
+                messageBox.Accepted += RevertConfirmed;
+                ScreenManager.AddScreen(messageBox);
+            }
+        }
+        void RevertConfirmed(object sender, EventArgs e)
+        {
+            // Reloads the map at the unchanged index, which also clears the unsaved flag.
+            ChangeMap();
+            UpdateMenuItems();
         }
 
         void EditPressed(object sender, MenuInputEventArgs e)
